When someone picks several documents at once and more than one has a name that is already attached, the page asks about each of them separately. Re-attaching a folder of ten scans means ten identical alerts in a row. While further clashes are still to come in the same pick, the user should be able to add or skip just this file, or add or skip this one and all remaining duplicates with a single answer. Dismissing the question skips only the current file. A lone or last clash should keep today's two-button alert, and files with new names are added without a question.

The document picker lets the user choose several files, and the loop goes through them one by one. When a file's name is already in the view model's NewFile collection, the loop stops on an alert with "Добавить" and "Отмена". The comment beside it says it plainly: each duplicate in a multi-file pick raises its own prompt. Nothing carries an answer from one turn of the loop to the next, so the user's intent for the whole pick has to be repeated for every file.

Take a record that already holds a.pdf, b.pdf and c.pdf, and a pick of the same three. Under the present lines that gives three alerts, and adding all of them costs three taps on "Добавить". With the new lines the first clash brings up a sheet offering "Добавить", "Добавить все", "Пропустить все" and "Пропустить". Choosing "Добавить все" adds a.pdf, and b.pdf and c.pdf follow with no further question. Choosing "Пропустить все" leaves all three out after a single tap.

I want the wider choice only when it means something. With scan.pdf attached and a pick of scan.pdf and new.pdf, only one file clashes, and an "all" option there would be noise. So before asking, I look at the files after the current one and check whether any of them will clash too. If none will, the existing alert appears with the same title, text and buttons as now. This also means that the last clash of a pick, when no blanket answer has been given, still shows the familiar alert.

Looking ahead needs a little care, because a clash can also arise inside the pick itself. Two files named x.pdf from different folders may be picked together; the first goes in as new and the second then collides with it. Comparing later names only with the current collection would miss that. The look-ahead therefore starts from a set of the names already attached and adds each later name in turn; the first name that the set refuses is a coming duplicate. With a.pdf attached and a pick of a.pdf, x.pdf and x.pdf, the question about a.pdf correctly offers the blanket answers.

To look ahead I need the position in the pick, which a foreach over the result does not give. I turn the result into a list and walk it by index, keeping the item variable under its present name so that the body building the file model needs no change. The order in which files are handled stays the order of the pick.

The remembered answer is a nullable bool that lives just outside the loop. Null means that nothing has been decided for the rest; true and false are the two blanket decisions. Keeping it local rather than in a field matters: a decision to skip everything in one pick must not leak silently into the next. A fresh pick always starts by asking again.

I considered gathering all duplicates first and asking one question at the end. That would be shorter to use when everything is treated alike, but it takes away the choice per file that exists today, and it would move duplicates behind the new files in the order they are handed over. Replacing the attached entry was another thought, but the page's present behaviour is to add a confirmed duplicate beside it, and changing that is a separate decision.

The platform's two-button alert cannot carry four answers, so the wider question uses DisplayActionSheet, which belongs to the same page class. It returns the text of the pressed button, so the three answers that the loop compares live in constants and the label and the comparison cannot drift apart. "Пропустить" sits in the cancel slot and needs no comparison: it, or a sheet closed without any choice, matches none of the constants and skips just this file. That is the cautious reading, and later clashes are still asked about.

Nothing changes for the code that opens this page: the callers push it with a UID and a Number, and the constructor keeps that shape. The existing test code reads addDocumetVM2 from the page, and that field is untouched. The gallery path probably yields one photo at a time, so a blanket answer has no use there and I leave it as it is. The header comment should mention the new choice, and the comment about each duplicate raising its own prompt has to be reworded because it stops being true.

A test should pin down that two clashing files answered with "Добавить все" give one question and two additions, and that "Пропустить все" still lets a file with a new name later in the pick through. It should also check that "Пропустить" on the first of three clashes leads to a second question, that a single clash shows the old alert, and that a second pick after a blanket answer asks afresh.

@@ -3,7 +3,8 @@
  * button opens a popup whose callback, addFile, sends control to either a document picker or a
  * photo gallery picker. Both paths read the chosen file into memory, compute its MD5 checksum,
  * stamp it with the page's Guid and hand it to the view model. If a file with the same name is
- * already in the view model's NewFile collection, the user is asked before it is added.
+ * already in the view model's NewFile collection, the user is asked before it is added. When more
+ * duplicates follow in the same document pick, one answer can cover all of them.
  */
 using lk.Core;
 using lk.Models;
@@ -33,6 +34,13 @@
         /// Kept so every file model built below carries the record's guid.
         /// </summary>
         private string Guid;
+        /// <summary>
+        /// Button texts of the duplicate question. The action sheet returns the pressed text, so
+        /// the answers are compared with these.
+        /// </summary>
+        private const string AnswerAdd = "Добавить";
+        private const string AnswerAddAll = "Добавить все";
+        private const string AnswerSkipAll = "Пропустить все";
         public AddDocumetPage2(string Guid, string Number)
         {
             InitializeComponent();
@@ -91,8 +99,13 @@
                 // A null result adds nothing.
                 if (result != null)
                 {
-                    foreach (var item in result)
+                    var files = result.ToList();
+                    // Stays null until the user gives an answer for all remaining duplicates of
+                    // this pick.
+                    bool? addAllDuplicates = null;
+                    for (int i = 0; i < files.Count; i++)
                     {
+                        var item = files[i];
                         // The whole file is read into memory. The display name drops the
                         // extension, so "scan.pdf" shows as "scan".
                         FileUploadUModel fileModel = new FileUploadUModel()
@@ -114,8 +127,28 @@
                         }
                         else
                         {
-                            // Each duplicate in a multi-file pick raises its own prompt.
-                            if (await DisplayAlert("Предупреждение", fileModel.FileName + " \rФайл с таким именем уже добавлен.", "Добавить", "Отмена"))
+                            // A duplicate raises a prompt unless an earlier answer covers the rest
+                            // of the pick. The "all" answers are offered only if more will follow.
+                            bool addDuplicate;
+                            if (addAllDuplicates.HasValue)
+                            {
+                                addDuplicate = addAllDuplicates.Value;
+                            }
+                            else if (HasDuplicates(files.Skip(i + 1).Select(x => x.FileName)))
+                            {
+                                string answer = await AskAboutDuplicates(fileModel.FileName);
+                                addDuplicate = answer == AnswerAdd || answer == AnswerAddAll;
+                                if (answer == AnswerAddAll || answer == AnswerSkipAll)
+                                {
+                                    addAllDuplicates = addDuplicate;
+                                }
+                            }
+                            else
+                            {
+                                addDuplicate = await DisplayAlert("Предупреждение", fileModel.FileName + " \rФайл с таким именем уже добавлен.", "Добавить", "Отмена");
+                            }
+
+                            if (addDuplicate)
                             {
                                 addDocumetVM2.AddFile(fileModel);
                             }
@@ -133,6 +166,24 @@
                 DisplayAlert("Ошибка", "Недостаточно прав", "Ок");
             }
         }
+        /// <summary>
+        /// True if any of the names is already attached or occurs twice among the names themselves.
+        /// </summary>
+        private bool HasDuplicates(IEnumerable<string> fileNames)
+        {
+            var known = new HashSet<string>(addDocumetVM2.NewFile.Select(x => x.FileName));
+            return fileNames.Any(name => !known.Add(name));
+        }
+
+        /// <summary>
+        /// Returns the pressed button text. Any result other than the Answer constants, including
+        /// a dismissed sheet, means that only this file is skipped.
+        /// </summary>
+        private Task<string> AskAboutDuplicates(string fileName)
+        {
+            return DisplayActionSheet(fileName + " \rФайл с таким именем уже добавлен.", "Пропустить", null, AnswerAdd, AnswerAddAll, AnswerSkipAll);
+        }
+
         private async void AddCrossMedia()
         {
             try
